The event manager only supports listeners that stay registered until they are explicitly removed. Several objects want to react to an event just once, for example the first INITCOMPLETE of a level, and today they must remember to call StopListening or StopListening_1 inside their own handler. When they forget, the handler keeps firing on later triggers. Add StartListeningOnce and StartListeningOnce_1: a listener added this way runs on the next trigger of its key only, for both the plain and the one-argument events. It can still be cancelled with the usual stop call before it fires. Existing listeners and triggers must behave exactly as they do now.

Each key in the manager maps to one UnityEvent in eventDictionary, or to one MyEvent_1 in eventDictionary_1 for the one-argument form. StartListening adds to that event, StopListening removes from it, and TriggerEvent invokes it. A listener therefore stays attached until somebody removes it. Listening for a single occurrence needs two calls: subscribe, then unsubscribe from inside the handler. The INITCOMPLETE handlers in the camera, player and bird code probably follow that pattern, since each of them pairs a StartListening_1 with a StopListening_1 on the same delegate. The manager should support this case directly.

One tempting route is to wrap the caller's listener in a lambda that removes itself and then calls the original. The trouble is that the UnityEvent would then hold the wrapper and not the caller's delegate. A later StopListening with the original delegate would find nothing to remove, so a pending single-shot listener could not be cancelled the usual way. Fixing that means keeping a map from original to wrapper, which is more bookkeeping than the feature deserves.

Instead I keep single-shot listeners apart from the UnityEvents, in two new dictionaries. onceDictionary maps a name to a List<UnityAction>, and onceDictionary_1 maps a name to a List<UnityAction<object>>. This follows the existing split between plain and one-argument events, so a name used with StartListeningOnce_1 stays a different event from the same name used with StartListeningOnce. Init creates both new dictionaries next to the existing two. Its comment says that checking one dictionary covers "both", so it has to say all four now.

StartListeningOnce looks up or creates the list for the name and appends the listener. The _1 variant does the same with its own list. A listener added twice is stored twice and runs twice on the next trigger. That matches what UnityEvent.AddListener does for duplicate persistent listeners.

The stop calls keep their early return when the static field is null. After that they do what they do today and then also remove the delegate from the once-list for that name, if there is one. List.Remove uses delegate equality, so a method group passed at subscription, or a new UnityAction<object>(handler) as the player code builds it, compares equal to the same form passed at stop time. Only the first matching entry is removed, whereas RemoveListener removes every matching entry.

The triggers keep their current first step: invoke the UnityEvent if the name has one. After that they check the once-list. If one exists, they remove it from the dictionary first and then call each entry in registration order, with the object argument in the _1 case. Taking the list out before running anything matters. If a single-shot handler registers itself again, the new entry goes into a fresh list and waits for the next trigger, so it does not run in the same pass or change the list being iterated. The comment "A name that never had a listener registered is ignored without error" stays true, because a name with neither kind of listener still falls through both lookups.

Take StartListeningOnce("A", f) followed by two TriggerEvent("A") calls. Today there is no such call, and the nearest equivalent, StartListening("A", f), runs f on both triggers unless f unsubscribes itself. With the new code, f runs on the first trigger and the second trigger finds no once-list and no UnityEvent for "A", so nothing happens. With the argument form, StartListeningOnce_1("E", g) followed by TriggerEvent_1("E", 7) calls g with 7. A second TriggerEvent_1("E", 7) calls nothing, while any persistent StartListening_1 listeners on "E" still receive 7 both times.

There are two edge cases I accept. Once a trigger has taken the list out, a StopListening for another single-shot listener on the same name, made from inside a running single-shot handler, no longer finds it, so that listener still runs in this pass. Also, if one handler throws, the rest of that list is lost, because it has already been removed from the dictionary. Both match the "fires on the next trigger" idea closely enough. Persistent listeners running first is a fixed, documented order.

Existing callers see no difference. The StartListening, StopListening and TriggerEvent signatures and the _1 variants are unchanged, and so is the key-building helpers' output. Names with no single-shot listeners behave as before, apart from one extra dictionary lookup. The field comment on eventDictionary and the file header currently describe the UnityEvent as holding every listener for a name. They now need to say it holds the lasting listeners and to mention the single-trigger option.

Tests should check several things. A single-shot listener fires exactly once across two triggers, and a persistent listener on the same name fires both times. A stop call before the trigger prevents the single-shot listener from firing. The _1 form passes the argument through, so triggering "E" with 7 delivers 7 once. A handler that re-registers itself fires again on the following trigger, not in the same one. Plain and _1 single-shot listeners under the same name do not see each other's triggers.

@@ -1,8 +1,10 @@
 /*
  * Routes named events between scene objects through a single EventManager component found in the
  * scene. Listeners register under a string key, with either no argument or one object argument.
- * Each key maps to one shared UnityEvent that collects its listeners, and triggering the key
- * invokes every listener added under it. The two kinds of events live in separate dictionaries, so
+ * Each key maps to one shared UnityEvent that collects its lasting listeners, and triggering the key
+ * invokes every listener added under it. A listener can also be added for a single trigger only; it
+ * runs on the next trigger of its key and is then dropped. The two kinds of events live in separate
+ * dictionaries, so
  * a name used with the _1 methods is a different event from the same name used with the plain
  * methods. Helper methods build the item, equipment and kill event keys by prefixing an id.
  */
@@ -15,11 +17,18 @@
     public class EventManager : MonoBehaviour
     {
         /// <summary>
-        /// Maps an event name to the single UnityEvent that holds all no-argument listeners for it.
-        /// StartListening fills it on demand.
+        /// Maps an event name to the single UnityEvent that holds all lasting no-argument listeners
+        /// for it. StartListening fills it on demand.
         /// </summary>
         private Dictionary<string, UnityEvent> eventDictionary;
         private Dictionary<string, MyEvent_1> eventDictionary_1;//带有一个参数
+
+        /// <summary>
+        /// Listeners that run on the next trigger of their name only. The trigger takes the whole
+        /// list out before calling them, so each runs once.
+        /// </summary>
+        private Dictionary<string, List<UnityAction>> onceDictionary;
+        private Dictionary<string, List<UnityAction<object>>> onceDictionary_1;
 
         private static EventManager eventManager;
 
@@ -52,12 +61,14 @@
 
         void Init()
         {
-            // Checking one dictionary covers both, because they are only ever created together
+            // Checking one dictionary covers all four, because they are only ever created together
             // here.
             if (eventDictionary == null)
             {
                 eventDictionary = new Dictionary<string, UnityEvent>();
                 eventDictionary_1 = new Dictionary<string, MyEvent_1>();
+                onceDictionary = new Dictionary<string, List<UnityAction>>();
+                onceDictionary_1 = new Dictionary<string, List<UnityAction<object>>>();
             }
         }
 
@@ -79,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener that runs on the next TriggerEvent for eventName only and is then
+        /// dropped. StopListening with the same listener cancels it before it fires.
+        /// </summary>
+        public static void StartListeningOnce(string eventName, UnityAction listener)
+        {
+            List<UnityAction> list = null;
+            if (!instance.onceDictionary.TryGetValue(eventName, out list))
+            {
+                list = new List<UnityAction>();
+                instance.onceDictionary.Add(eventName, list);
+            }
+            list.Add(listener);
+        }
+
         public static void StopListening(string eventName, UnityAction listener)
         {
             // This reads the field rather than instance, so a call made after the manager is gone
@@ -89,6 +115,11 @@
             {
                 thisEvent.RemoveListener (listener);
             }
+            List<UnityAction> list = null;
+            if (instance.onceDictionary.TryGetValue(eventName, out list))
+            {
+                list.Remove(listener);
+            }
         }
 
         public static void TriggerEvent(string eventName)
@@ -99,6 +130,17 @@
             {
                 thisEvent.Invoke();
             }
+            // Single-trigger listeners run after the lasting ones. The list is taken out first, so a
+            // listener that registers again while running waits for the next trigger.
+            List<UnityAction> list = null;
+            if (instance.onceDictionary.TryGetValue(eventName, out list))
+            {
+                instance.onceDictionary.Remove(eventName);
+                foreach (UnityAction once in list)
+                {
+                    once();
+                }
+            }
         }
         public static void StartListening_1(string eventName, UnityAction<object> listener)
         {
@@ -115,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a one-argument listener that runs on the next TriggerEvent_1 for eventName only and
+        /// is then dropped. StopListening_1 with the same listener cancels it before it fires.
+        /// </summary>
+        public static void StartListeningOnce_1(string eventName, UnityAction<object> listener)
+        {
+            List<UnityAction<object>> list = null;
+            if (!instance.onceDictionary_1.TryGetValue(eventName, out list))
+            {
+                list = new List<UnityAction<object>>();
+                instance.onceDictionary_1.Add(eventName, list);
+            }
+            list.Add(listener);
+        }
+
         public static void StopListening_1(string eventName, UnityAction<object> listener)
         {
             if (eventManager == null) return;
@@ -123,11 +180,16 @@
             {
                 thisEvent.RemoveListener(listener);
             }
+            List<UnityAction<object>> list = null;
+            if (instance.onceDictionary_1.TryGetValue(eventName, out list))
+            {
+                list.Remove(listener);
+            }
         }
 
         /// <summary>
         /// ob is handed unchanged to every one-argument listener of eventName, and each listener
-        /// must cast it itself.
+        /// must cast it itself. Single-trigger listeners run after the lasting ones.
         /// </summary>
         public static void TriggerEvent_1(string eventName,object ob)
         {
@@ -135,6 +197,15 @@
             if (instance.eventDictionary_1.TryGetValue(eventName, out thisEvent))
             {
                 thisEvent.Invoke(ob);
+            }
+            List<UnityAction<object>> list = null;
+            if (instance.onceDictionary_1.TryGetValue(eventName, out list))
+            {
+                instance.onceDictionary_1.Remove(eventName);
+                foreach (UnityAction<object> once in list)
+                {
+                    once(ob);
+                }
             }
         }
 
